When the connection has no bulk insert, SaveCounters and SaveSql write their rows one statement at a time. If a statement fails partway, the call returns false, yet the rows before it stay in PERF_COUNTER_LOG or PERF_SQL_LOG. The log then holds part of a collection, and saving the same list again duplicates those rows. A row-by-row save should be all or nothing: either every selected row is kept, or none is and the result is false. The original error must still be logged; if undoing the rows also fails, log that too. Filters, signatures and successful results stay as they are.

The row-by-row path has a gap that its own comment admits. In SaveCounters the loop sets four parameters and calls ExecuteNonQuery once per counter, and the comment above that call says that if a later one fails the method returns false while rows already executed are not removed. SaveSql has the same shape: a loop, a filter, four Set calls and an ExecuteNonQuery for each record that passes. Neither loop starts a transaction, so each statement is probably committed by the provider as soon as it finishes.

That makes false ambiguous. A caller that gets it can't tell whether nothing was stored or everything but the last row. If it keeps the list and tries again, the first rows are inserted twice; if it drops the list, the table holds a fragment that looks like a complete collection, because every row of a call shares the same server ID and collection start time. Either way, totals over the log come out wrong with nothing in the data to show it.

Take three counters with IDs 1, 2 and 3, where the insert for 3 fails. With the present loop, 1 and 2 have been executed, the exception leaves the loop, the method returns false, and two rows remain. If the same list is saved again and succeeds, the table has 1 and 2 twice and 3 once, five rows for three counters. With the loop inside a transaction, the failure on 3 takes 1 and 2 back out, the result is still false, and a later successful save leaves exactly three rows.

The SQL side behaves the same with the filter in play. With filterSqlDuration 1000 and filterSqlCount 50, consider a record at 1500 ms run once, one at 200 ms run 10 times and one at 200 ms run 60 times. The first passes on duration, the second is skipped, the third passes on count. If the insert of the third fails, today the first one stays behind. With the transaction nothing stays. When nothing fails, the first and third are written in both cases, because I keep the condition exactly as it stands.

The natural tool is a database transaction around the loop. The alternative would be to delete by server ID and collection start time after a failure. I don't like that: another save could probably share those values, so a delete could remove rows that are not ours, and it would have to run on a connection that has just failed. A transaction undoes precisely what this command did, and the database does so even if the process dies midway.

Where the transaction comes from needs a little care. I don't know that the connection wrapper offers a method for starting one, so I don't want to rely on that. The command is typed as IDbCommand, and that standard interface has a Connection property whose IDbConnection has BeginTransaction, plus a Transaction property to enlist the command. This keeps the change within System.Data. It assumes that DbUtils.CreateCommandWithParam returns a command whose Connection is set and open; that is probably so, since ExecuteNonQuery already runs on it directly, but it's worth checking against each supported provider.

Both loops need identical handling, so I put it in one private helper, ExecuteInTransaction, which takes the command and a delegate that inserts the rows. Writing begin, commit and rollback twice would invite the two saves to drift apart, and the filter comment already shows what that sort of duplication costs. The loops stay in their methods as lambdas, so the parameter names and values are still set right beside the parameters they belong to.

I could rely on disposing an uncommitted transaction to roll it back, and most providers do that. The IDbTransaction contract leaves room for doubt, though, so the helper calls Rollback explicitly when the delegate throws. The using block still releases the transaction on every way out, including a failed commit, where I let the exception travel up without calling Rollback on a transaction whose state is uncertain.

Rollback can fail too, most likely because the connection dropped, which would also be why the insert failed. If that second exception escaped, it would replace the first, and the log would show a complaint about a dead transaction in place of the real cause. So the helper catches it, hands it to PerfLibErrorCache.AddException and then rethrows the original with a bare throw, which keeps its stack trace. The original reaches the existing catch in the save method, is logged there as now, and the method returns false. The cache can therefore receive two entries for one failed save, the rollback one first, which seems right: both things went wrong.

Commit comes after the delegate returns, outside the inner try. If it throws, the save reports false just as it does for a failed insert. One case stays open: if the connection is lost during the commit itself, the server may have finished while the client sees an error. No client-side handling removes that uncertainty, and it is a far narrower window than the whole loop, so I accept it and keep the comments from promising more.

Empty input still has to succeed. An empty counter list, or a set of filters that drops every SQL record, runs the delegate without executing a statement, then commits an empty transaction and returns true. I considered skipping the transaction when there is nothing to write, but that would need the filter evaluated ahead of the loop, for no visible gain. The comment above the return in SaveSql can simply mention the empty commit.

There is a cost. Locks taken by the inserts are held until the commit rather than released per statement, and other readers see the rows together at the end instead of trickling in. For a log table written in flushes that is probably welcome, and a single commit is usually cheaper than one per row. A very long list would hold its transaction open longer, but splitting it into chunks would bring back the partial save I'm removing.

I leave the bulk path alone. Whether a failed bulk insert leaves rows behind depends on BulkInsert in the connection class, which still has to be checked separately, so the comments I touch speak only of the row-by-row path. The constructor and both public signatures are unchanged, so PerformanceTests, which builds this helper from its Settings, goes on compiling as it does.

A test should use a connection without bulk support and a list whose last row the database rejects. It should assert that the save returns false, that the table has no rows for that collection start time, and that the error cache holds the insert error. A second save with a valid list should then leave each row exactly once. For SaveSql the test should use the 1000 and 50 thresholds so that the filter and the rollback are exercised together, and one further case should check that an empty list returns true.

@@ -1,9 +1,10 @@
 /*
  * Writes flushed performance counters to PERF_COUNTER_LOG and SQL statistics to PERF_SQL_LOG in
  * the database named by the settings. Each save opens its own connection. It uses a bulk insert
- * when the connection supports one, and otherwise runs a parameterized INSERT once per row. Every
- * row of a call shares the same server ID and collection start time. SaveSql also shares an app ID
- * and drops records that fail its duration and count filters. Failures are logged to
+ * when the connection supports one, and otherwise runs a parameterized INSERT once per row inside
+ * a single transaction, so that a failing row takes the rows before it back out. Every row of a
+ * call shares the same server ID and collection start time. SaveSql also shares an app ID and
+ * drops records that fail its duration and count filters. Failures are logged to
  * PerfLibErrorCache and reported as false rather than thrown.
  */
 using System;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Returns true once every counter is written, including when the list is empty. Each
-        /// counter contributes its ID, value, interval and base.
+        /// counter contributes its ID, value, interval and base. When a row-by-row insert fails,
+        /// the counters inserted before it are rolled back, so the same list can be saved again
+        /// without duplicating them.
         /// </summary>
         public bool SaveCounters(int serverID, DateTime collectStartTime, List<PerformanceCounter> perfCountersList)
         {
@@ -85,17 +88,21 @@
                             mDbParams.AddAndSet(insertCmd, "ServerID", System.Data.DbType.Int32, serverID);
                             mDbParams.AddAndSet(insertCmd, "CollectStartTime", System.Data.DbType.DateTime, collectStartTime);
 
-                            //Execute SQL INSERT query
-                            for (int i = 0; i < perfCountersList.Count; i++)
+                            //Execute SQL INSERT query for all counters or for none
+                            ExecuteInTransaction(insertCmd, () =>
                             {
-                                mDbParams.Set(insertCmd, "CounterID", perfCountersList[i].mCounterID);
-                                mDbParams.Set(insertCmd, "CntValue", perfCountersList[i].mCounterValue);
-                                mDbParams.Set(insertCmd, "CntInterval", perfCountersList[i].mIntervalInSec);
-                                mDbParams.Set(insertCmd, "CntBase", perfCountersList[i].mCounterBase);
-                                // One statement per counter. If a later one fails, the method
-                                // returns false, but rows already executed are not removed here.
-                                insertCmd.ExecuteNonQuery();
-                            }
+                                for (int i = 0; i < perfCountersList.Count; i++)
+                                {
+                                    mDbParams.Set(insertCmd, "CounterID", perfCountersList[i].mCounterID);
+                                    mDbParams.Set(insertCmd, "CntValue", perfCountersList[i].mCounterValue);
+                                    mDbParams.Set(insertCmd, "CntInterval", perfCountersList[i].mIntervalInSec);
+                                    mDbParams.Set(insertCmd, "CntBase", perfCountersList[i].mCounterBase);
+                                    // One statement per counter. If a later one fails, the rows
+                                    // already executed are rolled back and the method returns
+                                    // false.
+                                    insertCmd.ExecuteNonQuery();
+                                }
+                            });
                         }
                     }
                 }
@@ -111,7 +118,9 @@
 
         /// <summary>
         /// Uses the same bulk-or-row-by-row scheme as SaveCounters, applied to SQL records with an
-        /// extra filter deciding which records are written.
+        /// extra filter deciding which records are written. The row-by-row path is all or nothing
+        /// here too: a failing record also takes out the records inserted before it by the same
+        /// call.
         /// </summary>
         public bool SaveSql(int serverID, int appID, DateTime collectStartTime, List<SqlLogRecord> list, int filterSqlDuration, int filterSqlCount)
         {
@@ -168,26 +177,31 @@
                             // no size for the column.
                             mDbParams.Add(insertCmd, "SqlText", System.Data.DbType.String, 500);
 
-                            for (int i = 0; i < list.Count; i++)
+                            //Execute SQL INSERT query for all selected records or for none
+                            ExecuteInTransaction(insertCmd, () =>
                             {
-                                // Must stay identical to the bulk path's filter so that both paths
-                                // write the same records.
-                                if (filterSqlDuration > 0 && list[i].SqlDuration >= filterSqlDuration ||
-                                    filterSqlCount > 0 && list[i].SqlCount >= filterSqlCount ||
-                                    filterSqlDuration <= 0 && filterSqlCount <= 0)
+                                for (int i = 0; i < list.Count; i++)
                                 {
-                                    mDbParams.Set(insertCmd, "LongOrExpensive", list[i].LongOrExpensive);
-                                    mDbParams.Set(insertCmd, "SqlCount", list[i].SqlCount);
-                                    mDbParams.Set(insertCmd, "SqlDuration", list[i].SqlDuration);
-                                    mDbParams.Set(insertCmd, "SqlText", list[i].SqlText);
-                                    insertCmd.ExecuteNonQuery();
+                                    // Must stay identical to the bulk path's filter so that both
+                                    // paths write the same records.
+                                    if (filterSqlDuration > 0 && list[i].SqlDuration >= filterSqlDuration ||
+                                        filterSqlCount > 0 && list[i].SqlCount >= filterSqlCount ||
+                                        filterSqlDuration <= 0 && filterSqlCount <= 0)
+                                    {
+                                        mDbParams.Set(insertCmd, "LongOrExpensive", list[i].LongOrExpensive);
+                                        mDbParams.Set(insertCmd, "SqlCount", list[i].SqlCount);
+                                        mDbParams.Set(insertCmd, "SqlDuration", list[i].SqlDuration);
+                                        mDbParams.Set(insertCmd, "SqlText", list[i].SqlText);
+                                        insertCmd.ExecuteNonQuery();
+                                    }
                                 }
-                            }
-                        }
-                    }
-                }
-
-                // Also true when the filters drop every record and nothing is written.
+                            });
+                        }
+                    }
+                }
+
+                // Also true when the filters drop every record and nothing is written; the
+                // row-by-row path then commits an empty transaction.
                 return true;
             }
             catch (Exception ex)
@@ -196,5 +210,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the row-by-row inserts of one save in a single transaction on the command's own
+        /// connection. The transaction is committed once insertRows returns. If insertRows throws,
+        /// the rows it has inserted are rolled back and its exception is passed on to the caller.
+        /// </summary>
+        /// <param name="insertCmd">Command that insertRows executes; it must have an open
+        /// connection with no other transaction running.</param>
+        /// <param name="insertRows">Sets the parameters and executes the command for each
+        /// row.</param>
+        private static void ExecuteInTransaction(System.Data.IDbCommand insertCmd, Action insertRows)
+        {
+            using (System.Data.IDbTransaction transaction = insertCmd.Connection.BeginTransaction())
+            {
+                insertCmd.Transaction = transaction;
+
+                try
+                {
+                    insertRows();
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback, for example on a lost connection, must not hide the
+                        // error that made it necessary. It is logged here, and the first error is
+                        // rethrown below.
+                        PerfLibErrorCache.AddException(rollbackEx);
+                    }
+
+                    throw;
+                }
+
+                // Outside the try: after a failed commit the state of the transaction is uncertain,
+                // so it is only disposed.
+                transaction.Commit();
+            }
+        }
     }
 }
